When something fails partway through a value change or while a pull-down opens or closes, the cell leaves its surroundings half finished. The grid can miss the end of a property write it was told had started, can disagree with the screen about whether an editor is open, or can skip closing the edit. Closing a pull-down also fails if the cell has no library, or loses it during validation, and then the library's owner window is never put back. Such failures should still reach the caller, but grid and library must end up in a consistent state.

The cell works in pairs with its surroundings: it tells the grid that a property write starts and then that it ends, it marks an editor as visible and later closes the edit, and it lends the library a different owner window and then returns the old one. The present code performs the second half of most of these pairs only if nothing between the two halves throws. What runs in between is subscriber code, overridable hooks and focus changes, which are the steps most likely to fail.

The value change is the clearest case. The grid gets StartSetProperty, then OnGridValueChanged is raised, then EndSetProperty is called with the two stored parameters. Take a cell with ValueChange_WParam 3 and ValueChange_LParam 0 whose subscriber throws an InvalidOperationException. Today the grid hears the start, the exception leaves, and the end never comes. With the raise in a try and the end notice in a finally, the grid receives EndSetProperty(3, 0) and the same exception then carries on to whoever set the value.

I keep the condition in front of EndSetProperty exactly as it is, evaluated after the subscribers have run. Remembering the grid and the flag from before the raise would make the pairing stricter, but it would also alter what happens when a subscriber detaches the cell or switches IsSendStartEndProperty off along the way, and that is a separate decision. StartSetProperty stays outside the try, because if the start itself fails there is nothing to end. What EndSetProperty does with a write that failed midway still has to be checked in the grid; my assumption is that an unclosed write is worse than a closed one.

Opening has a similar gap. Once the drop-down has been shown, the edit control takes focus, OnEditControlFocusAfter runs, and only then is Grid.IsEditVisible set to true. Derived cells such as the sound file one supply their own edit control, so both steps can run code this class knows nothing about. If the hook throws, the drop-down may well be on screen while the grid still holds whatever value it had before, most likely false.

A finally that always sets the flag to true looks tempting here, but it would be wrong. The hook could close the drop-down and then throw, and the flag would claim an editor that is gone. So I use a catch that copies dropDown.Visible into the flag and rethrows: an open drop-down gives true, a closed one gives false. The assignment on the successful path remains where it is. I also decide against closing the drop-down from the catch, since closing starts validation, and validating a half-prepared editor could easily raise a second error that hides the first. The catch checks Grid for null, so a hook that detached the cell does not replace the real exception with a null reference.

After closing, the handler starts the pull-down timer, clears IsEditVisible, focuses the grid and calls EditClose(0, 0). Moving focus can set off leave and enter handling elsewhere, and an exception there means EditClose is never reached, although the flag already says no editor is visible. Putting only the Focus call in a try with EditClose in the finally is enough. The order of the four calls does not change, so an ordinary close behaves as before.

The closing handler already has a finally, yet it is fragile because it reads the _manageLIB field again each time. With no library set, the very first access throws a NullReferenceException and validation never starts. If the field is cleared while ValidateDropDownClosing runs, which disposing of the cell probably does, the restoring assignment in the finally throws instead, and the library is left with the drop-down as its owner window.

Suppose the library's owner window is a main form and validation ends with the field set to null. Under the present lines _DropDown_ClosingValidate goes back to true, the next assignment hits null, and Win32Window still points at the drop-down; an exception raised by the validation itself would be lost behind the null reference. Holding the library in a local means the main form is written back to the same object it was read from, and any validation exception survives.

When there is no library at all, I let validation run without swapping the window rather than skipping it. Validation is the handler's purpose, and the owner window only concerns where messages appear. An override that needs the library may still fail on its own, and that error then points at the real user of it.

No exception is swallowed anywhere, so callers that handle failures today keep seeing them, with one limit: if EndSetProperty or EditClose throws inside a finally, that later exception replaces the first. Tests should pin down a throwing subscriber followed by exactly one end notice, a throwing focus hook with the drop-down open and with it closed, a failing grid focus that still reaches EditClose, and a close in which the library is absent or cleared during validation.

@@ -301,12 +301,19 @@
                 if (Grid != null && IsSendStartEndProperty)
                     Grid.StartSetProperty();
 
-                // 연락하기
-                OnGridValueChanged(this, args);
-
-                // 그리드에 쓰기 완료를 알림
-                if (Grid != null && IsSendStartEndProperty)
-                    Grid.EndSetProperty(ValueChange_WParam, ValueChange_LParam);
+                try
+                {
+                    // 연락하기
+                    OnGridValueChanged(this, args);
+                }
+                finally
+                {
+                    // 그리드에 쓰기 완료를 알림
+                    // Sent even when a subscriber throws, so the grid is not left in the middle of
+                    // a write.
+                    if (Grid != null && IsSendStartEndProperty)
+                        Grid.EndSetProperty(ValueChange_WParam, ValueChange_LParam);
+                }
             }
         }
         /// <summary>
@@ -697,10 +704,23 @@
 
                         // Focus is given after Show because a control cannot take focus while its
                         // drop-down is hidden.
-                        EditControl.Focus();
-
-                        // DropDown 열린후
-                        OnEditControlFocusAfter();
+                        try
+                        {
+                            EditControl.Focus();
+
+                            // DropDown 열린후
+                            OnEditControlFocusAfter();
+                        }
+                        catch
+                        {
+                            // The drop-down may already be on screen, so the grid is told its real
+                            // state before the exception goes on to the caller.
+                            if (Grid != null)
+                            {
+                                Grid.IsEditVisible = dropDown.Visible;
+                            }
+                            throw;
+                        }
 
                         // 그리드 셀에대한 버튼 애니메이션을 위해 컨트롤 가능하도록 변경해준다.
                         Grid.IsEditVisible = true;
@@ -930,8 +950,16 @@
                 // after closing does not reopen it.
                 Grid.StartPullDownTimer(this);
                 Grid.IsEditVisible = false;
-                Grid.Focus();
-                Grid.EditClose(0, 0);
+                try
+                {
+                    Grid.Focus();
+                }
+                finally
+                {
+                    // The edit is closed even when moving the focus fails, because the drop-down
+                    // is already gone.
+                    Grid.EditClose(0, 0);
+                }
             }
         }
 
@@ -950,8 +978,15 @@
                 // ####################################################################################
                 // Validate 작업은 현재 DropDown 을 부모로 두어 Validate를 호출해 준다.
                 // ####################################################################################
-                IWin32Window orgWin32Window = this._manageLIB.Win32Window;
-                this._manageLIB.Win32Window = dropDown;
+                // The library is held locally because validation can clear the field; without a
+                // library only the owner window change is skipped.
+                ManagedLibrary library = this._manageLIB;
+                IWin32Window orgWin32Window = null;
+                if (library != null)
+                {
+                    orgWin32Window = library.Win32Window;
+                    library.Win32Window = dropDown;
+                }
                 _DropDown_ClosingValidate = false;
                 try
                 {
@@ -960,7 +995,10 @@
                 finally
                 {
                     _DropDown_ClosingValidate = true;
-                    this._manageLIB.Win32Window = orgWin32Window;
+                    if (library != null)
+                    {
+                        library.Win32Window = orgWin32Window;
+                    }
                 }
             }
 
